Crater spells out its 26-value record order twice: once as the array literal in Serialize and again as numbered index assignments in Deserialize. Nothing ties the two together, so a field added or moved on one side only still compiles, and values then silently land in the wrong members. Rework the class so that the order is stated once and both directions follow it. The 52-byte layout, the Length value, the public fields and both method signatures must stay as they are, as must the results and exceptions for short, oversized or incomplete input.

Today Serialize builds a short array from a literal that lists SeqStateID, the four enables, six command groups and the timeout group. Deserialize copies the bytes into another short array and then assigns each field from a hand-numbered element, v[0] through v[25]. The literal states the order by position and the assignments state it by number, so the same knowledge lives in two different notations. The header comment admits as much: it warns that a new field needs matching edits in both, plus Length.

The two copies agree at present, so this is not a wrong result I am correcting. The weakness is how easily they can stop agreeing. Every value is a short, so the compiler has nothing to object to if MinTrimCommand and MaxTrimCommand trade places in the literal while v[9] and v[10] stay put. A record written and read back would then have its trim limits exchanged, with no exception. Inserting a field in the middle is worse, because every later index has to be renumbered by hand.

I want one walk over the fields that serves both directions. A private CopyFields takes the short array and a flag saying whether to load the fields or store them. It visits SeqStateID, the enables and then the seven value, minimum and maximum groups. Each field is passed by reference, so the same call can either read it or assign it. A running index advances by one per value, which removes the hand-written numbers altogether.

The code suggests a couple of other routes. Named index constants would make the assignments more readable, but the literal would still have its own order, so the duplication would remain. Reflection over the fields would remove the list, but the layout would then depend on declaration order and on the enables array being treated specially, which is a fragile base for a binary record. Passing by reference keeps the order explicit and the field names checked by the compiler, and it works because these are plain fields and array elements, not properties.

Since every command and the timeout come as value, minimum, maximum, I add a small CopyGroup that handles three references in that sequence. It keeps the walk to one line per group, close to how the fields are already laid out in the assignments. CopyField does the actual transfer and moves the index on. Both are static and private, so nothing new is exposed to the rest of the program.

Take a Crater whose MinTrimCommand is 7. Under the present literal it is element 9, so on a little-endian machine bytes 18 and 19 hold 7 and 0, and Deserialize restores it from v[9]. In the new walk SeqStateID uses index 0, the enables 1 to 4, volts 5 to 7, and trim starts at 8, so MinTrimCommand is again element 9 and fills the same two bytes. Likewise Timeout is still element 23, at bytes 46 and 47.

The failure cases need to survive too. A 51-byte input still makes the block copy in Deserialize throw an ArgumentException before any Crater is built, and a 60-byte input still has its last 8 bytes ignored, because that copy is untouched. If someone assigns a three-element Enables, the literal throws IndexOutOfRangeException on Enables[3] today; taking a reference to that same element throws the same exception. Extra elements beyond four are still not written.

Length stays a public constant of 52. The SetCrater command sizes its buffer from it and reads the entity's fields afterwards, so neither may shift. I size both short arrays as Length / 2 so that 26 is not repeated in the method bodies. The count itself still has to be kept in step with the walk: one field too many runs off the array and throws, while one too few would leave zeros at the end. I say so beside Length, and the header comment has to change because it describes the old double bookkeeping.

A round trip alone is no longer a sufficient test, since both directions now share any mistake in the order. The useful test gives all 26 values distinct numbers, serializes, and compares every byte pair with an expected layout written out independently. A second one should deserialize a fixed 52-byte array and check each field by name. I would add the 51-byte input and the three-element Enables as exception cases.

@@ -1,9 +1,9 @@
 /*
  * Converts a crater state's 26 short fields to a 52-byte array and back. Serialize gathers the
  * fields into a short array in a fixed order and copies it out in one block. Deserialize copies
- * the bytes back into a short array and assigns the fields by index. Both methods depend on that
- * one order, so a new field needs matching edits to the array literal, the index assignments and
- * Length.
+ * the bytes back into a short array and assigns the fields from it. Both directions run through
+ * CopyFields, the only place that states the order, so a new field needs an entry there and a
+ * matching Length.
  */
 using System;
 
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// 26 values × 2 bytes = 52; both methods copy exactly this many bytes.
+        /// CopyFields must step through the same number of values.
         /// </summary>
         public const int Length = 26 * 2;
 
@@ -37,14 +38,8 @@
 
         public byte[] Serialize()
         {
-            // The position of each value in this list sets its place in the record: element i
-            // lands at byte 2 × i. For example, Timeout is element 23, so it fills bytes 46 and
-            // 47.
-            short[] values = new short[] { SeqStateID, Enables[0], Enables[1], Enables[2], Enables[3],
-                VoltsCommand, MinVoltsCommand, MaxVoltsCommand, TrimCommand, MinTrimCommand, MaxTrimCommand,
-                CurrentCommand, MinCurrentCommand, MaxCurrentCommand, WFSCommand, MinWFSCommand, MaxWFSCommand,
-                InductanceCommand, MinInductanceCommand, MaxInductanceCommand, SharpArcCommand, MinSharpArcCommand, MaxSharpArcCommand,
-                Timeout, MinTimeout, MaxTimeout };
+            short[] values = new short[Length / 2];
+            CopyFields(values, false);
             byte[] data = new byte[Length];
             // BlockCopy counts bytes, in the machine's byte order, as BitConverter does.
             Buffer.BlockCopy(values, 0, data, 0, Length);
@@ -53,24 +48,46 @@
 
         public static Crater Deserialize(byte[] data)
         {
-            short[] v = new short[26];
+            short[] v = new short[Length / 2];
             // Input shorter than 52 bytes makes BlockCopy throw an ArgumentException. Any bytes
             // past 52 are ignored.
             Buffer.BlockCopy(data, 0, v, 0, Length);
 
             Crater entity = new Crater();
-            entity.SeqStateID = v[0];
-            // Elements 1 to 4 are copied into the four-element array that each new Crater already
-            // holds.
-            Array.Copy(v, 1, entity.Enables, 0, 4);
-            entity.VoltsCommand = v[5]; entity.MinVoltsCommand = v[6]; entity.MaxVoltsCommand = v[7];
-            entity.TrimCommand = v[8]; entity.MinTrimCommand = v[9]; entity.MaxTrimCommand = v[10];
-            entity.CurrentCommand = v[11]; entity.MinCurrentCommand = v[12]; entity.MaxCurrentCommand = v[13];
-            entity.WFSCommand = v[14]; entity.MinWFSCommand = v[15]; entity.MaxWFSCommand = v[16];
-            entity.InductanceCommand = v[17]; entity.MinInductanceCommand = v[18]; entity.MaxInductanceCommand = v[19];
-            entity.SharpArcCommand = v[20]; entity.MinSharpArcCommand = v[21]; entity.MaxSharpArcCommand = v[22];
-            entity.Timeout = v[23]; entity.MinTimeout = v[24]; entity.MaxTimeout = v[25];
+            entity.CopyFields(v, true);
             return entity;
+        }
+
+        /// <summary>
+        /// Fills the fields from values when load is true, and values from the fields otherwise.
+        /// The order of the calls is the record layout: element i lands at byte 2 × i.
+        /// </summary>
+        private void CopyFields(short[] values, bool load)
+        {
+            int i = 0;
+            CopyField(values, ref i, load, ref SeqStateID);
+            for (int e = 0; e < 4; e++)
+                CopyField(values, ref i, load, ref Enables[e]);
+            CopyGroup(values, ref i, load, ref VoltsCommand, ref MinVoltsCommand, ref MaxVoltsCommand);
+            CopyGroup(values, ref i, load, ref TrimCommand, ref MinTrimCommand, ref MaxTrimCommand);
+            CopyGroup(values, ref i, load, ref CurrentCommand, ref MinCurrentCommand, ref MaxCurrentCommand);
+            CopyGroup(values, ref i, load, ref WFSCommand, ref MinWFSCommand, ref MaxWFSCommand);
+            CopyGroup(values, ref i, load, ref InductanceCommand, ref MinInductanceCommand, ref MaxInductanceCommand);
+            CopyGroup(values, ref i, load, ref SharpArcCommand, ref MinSharpArcCommand, ref MaxSharpArcCommand);
+            CopyGroup(values, ref i, load, ref Timeout, ref MinTimeout, ref MaxTimeout);
+        }
+
+        private static void CopyGroup(short[] values, ref int i, bool load, ref short value, ref short min, ref short max)
+        {
+            CopyField(values, ref i, load, ref value);
+            CopyField(values, ref i, load, ref min);
+            CopyField(values, ref i, load, ref max);
+        }
+
+        private static void CopyField(short[] values, ref int i, bool load, ref short field)
+        {
+            if (load) field = values[i]; else values[i] = field;
+            i++;
         }
     }
 }
